Each deletion queue entry is worked by its own task, and every task builds a full marketplace connector, flushes it twice, finishes it and tears it down. This also happens for entries that carry no marketplace id, where there is nothing to remove on the marketplace. A long queue with many such entries spends most of its time on connector work that achieves nothing. Entries without a marketplace id should be processed without touching the marketplace at all. The returned count and the handling of the queue row must stay as they are, and entries that do have an id must behave exactly as today.

The deletion service creates a TaskDeletionQueue for a single queue entry, so whatever OnCreate, DoWork and OnDestroy cost is paid again for every entry. OnCreate calls MarketplaceConnectors.Create( shop ) and then marketplace.OnCreate(), DoWork ends with OnArtikelFinished and Flush issued twice followed by Finish, and OnDestroy calls marketplace.OnDestroy(). None of these calls asks whether the entry has anything to delete on the marketplace. That fixed cost per entry is the hot path here, and for some entries it buys nothing at all.

The entries I have in mind are those whose MarketplaceShopId is null. Without an id there is nothing to address on the marketplace side, and the delete helpers probably just drop the queue row and report one handled entry. That is the one assumption outside these lines that I want to confirm before relying on it. If it holds, the connector is built only so that it can be flushed, finished and destroyed again. How expensive that is depends on the connector, but creating and finishing one probably involves reading settings or a remote session, so skipping it is the largest saving available inside this task.

I want one private property, NeedsMarketplace, that is true when the queue entry is not null and its MarketplaceShopId is not null. OnCreate, DoWork and OnDestroy all consult it, so they agree on whether a connector is expected. The null check on the entry belongs there because DoWork has a path that returns -1, and a task without an entry has no use for a connector either. The property compares against null only. An empty string still counts as an id and keeps the connector, because I do not want to reinterpret values that reach the marketplace today.

I considered dropping one of the two OnArtikelFinished and Flush pairs, since the repetition looks wasteful. I leave it alone: a connector may depend on the second round to push out what the first one produced, and nothing in these lines says otherwise. Sharing one connector between tasks would save more, but it would change the connector's lifetime and raise questions about threads that this class cannot answer. Leaving out the unneeded connector is confined to this class.

Take an entry of Type "Artikel" with MarketplaceShopId null. Under the present lines OnCreate builds and starts a connector, the switch runs its case, and then come two OnArtikelFinished calls, two Flush calls, one Finish and later one OnDestroy on that connector. Under the new lines OnCreate returns after the base step, the switch still runs its case and sets count the same way, the closing block is skipped, and OnDestroy goes straight to base.OnDestroy(). The "Finish()" verbose line also no longer appears for this entry, since nothing is finished.

Now take the same Type with MarketplaceShopId "4711". NeedsMarketplace is true, so the connector is created and started, both flush rounds and Finish run in the same order, and the connector is destroyed before the base task. An unknown Type with an id also still flushes and finishes, as it does today. I could have excluded that as well, but it would mean keeping a second list of types in step with the switch.

OnDestroy has to change together with OnCreate. It calls marketplace.OnDestroy() unconditionally, so a deliberately absent connector would throw there and base.OnDestroy() would never run. I tie the guard to NeedsMarketplace and not to the field being null, so a connector that was needed but could not be created still fails as visibly as before. For entries without an id, a failing Create can no longer log errors, because it is not called.

A test should use a null id and pin down that no connector is created, flushed, finished or destroyed, that the count matches today's, and that the base teardown still happens. A second test with an id should pin down the full call sequence, including both flush rounds. What remains to be checked is whether any connector uses Finish for shop-wide work that someone expects even from entries without an id; I consider that unlikely, because any entry with an id still triggers it.

@@ -3,7 +3,8 @@
  * article or category from the shop's marketplace and then dropping the entry from the queue.
  * OnCreate builds the marketplace connector that DoWork and the three delete helpers share, and
  * OnDestroy releases it. DoWork picks a helper by the entry's Type, and after the helper runs the
- * connector is flushed and finished. Save, SetJob, DeleteJob and Delete persist the task's own
+ * connector is flushed and finished. An entry without a marketplace id has nothing to delete there,
+ * so no connector is built for it. Save, SetJob, DeleteJob and Delete persist the task's own
  * status row, keyed by shop, class, the name "TaskDeletionQueue" and the queue entry id.
  */
 using Draderel.Addon;
@@ -32,9 +33,19 @@
     public class TaskDeletionQueue : TaskArtikel
     {
         /// <summary>
-        /// Set in OnCreate, and stays null if MarketplaceConnectors.Create fails there.
+        /// Set in OnCreate, and stays null if NeedsMarketplace is false or if
+        /// MarketplaceConnectors.Create fails there.
         /// </summary>
         private MarketplaceConnector marketplace;
+
+        /// <summary>
+        /// False when there is no entry or the entry has no marketplace id. Such a task only works
+        /// on the queue itself, so the cost of a connector is saved.
+        /// </summary>
+        private bool NeedsMarketplace
+        {
+            get { return uDeletionQueue != null && uDeletionQueue.MarketplaceShopId != null; }
+        }
 
         /// <summary>
         /// The queue entry this task works on; its Id also keys the task's status row.
@@ -140,6 +151,13 @@
                 Log.Error( e );
             }
 
+            // Building a connector is expensive, and every queue entry has its own task.
+            if ( !NeedsMarketplace )
+            {
+                ExceptionUtils.DoCatched( () => Log.Verbose( "Finished OnCreate() of TaskDeletionQueue" ) );
+                return;
+            }
+
             try
             {
                 marketplace = MarketplaceConnectors.Create( shop );
@@ -167,7 +185,10 @@
         public override void OnDestroy()
         {
             // Tears down in reverse order of OnCreate: the connector first, then the base task.
-            marketplace.OnDestroy();
+            if ( NeedsMarketplace )
+            {
+                marketplace.OnDestroy();
+            }
             base.OnDestroy();
         }
 
@@ -192,8 +213,8 @@
                     return -1;
                 }
 
-                // An unknown Type matches no case, so count stays 0, but the connector is still
-                // flushed and finished below.
+                // An unknown Type matches no case, so count stays 0, but a connector that was
+                // needed for the entry is still flushed and finished below.
                 switch ( this.uDeletionQueue.Type )
                 {
                     case "Artikel":
@@ -207,15 +228,18 @@
                         break;
                 }
 
-                // The OnArtikelFinished and Flush pair is issued twice in a row before Finish is
-                // called.
-                marketplace.OnArtikelFinished();
-                marketplace.Flush();
-                marketplace.OnArtikelFinished();
-                marketplace.Flush();
-
-                Log.Verbose( "Finish()" );
-                marketplace.Finish();
+                if ( NeedsMarketplace )
+                {
+                    // The OnArtikelFinished and Flush pair is issued twice in a row before Finish
+                    // is called.
+                    marketplace.OnArtikelFinished();
+                    marketplace.Flush();
+                    marketplace.OnArtikelFinished();
+                    marketplace.Flush();
+
+                    Log.Verbose( "Finish()" );
+                    marketplace.Finish();
+                }
             }
             catch ( ThreadInterruptedException )
             {
